GetEntitiesChanged<T>() carries the same paging logic four times, once each for accounts, contacts, quotes and quote lines. The page size, the offset bookkeeping and the rule for stopping must be kept in step by hand, and a slip in one copy would silently lose or repeat changed records for that entity only. Paging should be stated once and shared by all four. Requests, their order, the page size of 400 and the per-entity filters must stay as they are. One difference is accepted: contacts requested as another type give null, as the other entities do.

GetEntitiesChanged<T>() has two jobs mixed together. One is to ask for changed records page by page until there are none left. The other is to decide, per entity, which of the gathered records to hand back. The second job really differs between entities. The first does not, yet it is written out in full in every case of the switch, with only the element type, the variable names and, for contacts, a cast of each page to List<T> changed.

Each copy depends on three locals declared above the switch: offset, count and next. A case requests a page at offset, and if the page is not empty it appends it, moves offset to next, raises next by count, and breaks when the page is shorter than count. Otherwise it requests again at the bottom of the loop. So every copy contains two request calls, two pieces of position state and two separate stop conditions, and all of them have to agree.

I see no wrong result today; the four copies do agree. The weakness is what happens when someone touches one. If the line that moves offset is forgotten in one case, that entity asks for the same full page forever. If next is raised before it is copied into offset, a page is skipped and nothing complains. A mistake like that shows up only for one entity and only once at least 400 records have changed, which is a hard thing to notice.

What I want is a single private generic method that walks the pages for a given element type and returns everything it gathered. Each case then asks for its own type and goes straight on to its filter. I call it GetEntitiesChangedInPages<TEntity>(), close to the names around it, and I keep it private because no subclass needs a further entry point for this.

The new method still goes through the two-argument GetEntitiesChanged overload instead of calling the connector itself. That overload is protected and virtual, so a derived sync manager may override it; whether one does still has to be checked, but calling it through this keeps such an override in play. It also leaves the building of the endpoint in one place, out of reach of the paging.

Inside the loop I can drop next altogether. It is always offset plus count, so adding count to offset after each page says the same with one variable. The two stop conditions also collapse into one. An empty page is just a page shorter than count, so a do/while that repeats while the number retrieved is at least count covers both. I use at least rather than equal on purpose: the present loops break only on a shorter page, so a server that returned more than it was asked for would still be asked again, and that should not change here.

Taking 950 changed accounts as an example, the present code requests offset 0 with next at 400 and gets 400 records, then moves to offset 400 with next at 800 and gets 400 more, then requests offset 800 and gets 150. The last page is shorter than 400, so it breaks with 950 records after three requests. The new loop requests offsets 0, 400 and 800, sees 400, 400 and 150 retrieved, and stops because 150 is below 400. The list is the same and in the same order.

The exact multiple is the case worth checking next. With 800 records the present code gets two full pages, requests offset 800, receives nothing, and leaves because the while condition fails. The new loop also makes that third request, appends an empty page and stops because 0 is below 400. With no changes at all, both make one request at offset 0 and produce an empty list. No request is saved or added in any of these cases.

I read the size of the page before appending it. If the overload ever returned null, the present code would fail on reading Count, and the new code fails at the same point with the same kind of exception rather than with an argument error from AddRange. I do not add handling for a null page, since turning a failed request into an apparently complete list would hide changes from the sync.

Contacts need slightly more thought than the rest. Today that case builds a List<T> and casts every page with as before appending it, while the accounts and quote cases collect their concrete type and cast once at the end. I move contacts to the single cast at the end. When T is Contacts, which is surely the only sensible call, the result is identical. When T is something else, today an empty run gives an empty list and a run with records throws because the cast yields null; afterwards both give null, which is how the other cases already treat a mismatched type. I accept that difference for the sake of one rule.

The order of calls to the connector should not move either. In the accounts case the status ids are fetched before the first page is requested, so I declare accountsList where the paging stands now, after the statuses, rather than at the top of the case. In the quote case the syncPending status is looked up before the pages, and I leave that call in its place. Its result may look idle, but removing a call to the remote side is a separate decision.

Two alternatives come to mind. Passing the filter in as a delegate would shorten the cases further, but the accounts filter depends on several locals and runs its own queries, and it reads better where it stands. Making the page size a setting is also possible, but nothing here asks for it; a constant inside the new method is enough to make 400 a single fact. I also leave alone the repeated reading of the last reverse sync time for each page, because that belongs to the paged overload and changing it could alter which records a run covers.

Some comments have to follow the code. The explanation of the paging state above the switch loses its subject, and the worked example about 950 and 800 records belongs beside the shared loop, in a shorter form. The closing remark in the paged overload speaks of several paging loops relying on Count, so it has to speak of one. The contacts comment keeps its useful half, that contacts come back unfiltered.

A test would derive from the class, override the paged overload to serve records from a prepared list and note the offset and count it receives. For totals of 0, 150, 400, 800 and 950 it should see one, one, two, three and three requests, each with a count of 400 and offsets rising by 400, and the contacts result should hold every record once in the original order. Running the same totals for quotes and quote lines, with records that pass their filters, pins down that all of them share the rule. Accounts need a little more setup because of the status lookups, but the same expectations apply.

@@ -284,17 +284,9 @@
         /// </summary>
         protected virtual List<T> GetEntitiesChanged<T>()
         {
-            // Paging state: offset is the first position of the page to request, count is the page
-            // size, and next is the offset of the page after that.
-            int offset = 0;
-            int count = 400;
-            int next = count;
-
             switch (ENTITY_NAME)
             {
                 case "Accounts":
-                    List<Accounts> accountsList = new List<Accounts>();
-
                     // Status ids come from PrideVik. A missing status gives null and matches
                     // no account.
                     int? potStatusId = _connector.GetStatusIdAccount("POT");
@@ -310,25 +302,7 @@
                         refStatusId
                     };
 
-                    // The first page is requested at offset 0. Each request goes through the paged
-                    // overload, which builds the endpoint for ENTITY_NAME.
-                    List<Accounts> accsRetrieved = this.GetEntitiesChanged<Accounts>(offset, count);
-
-                    // The loop ends on an empty page or on one shorter than count. With 950
-                    // changed records, pages at offsets 0, 400 and 800 return 400, 400 and 150;
-                    // the short third page stops it with no fourth request. With exactly 800
-                    // records, a third request at offset 800 returns nothing and ends the loop.
-                    while (accsRetrieved.Count > 0)
-                    {
-                        accountsList.AddRange(accsRetrieved);
-                        offset = next;
-                        next += count;
-
-                        if (accsRetrieved.Count < count)
-                            break;
-
-                        accsRetrieved = this.GetEntitiesChanged<Accounts>(offset, count);
-                    }
+                    List<Accounts> accountsList = this.GetEntitiesChangedInPages<Accounts>();
 
                     // An account outside the listed statuses is kept only when _contextSage has
                     // neither contacts nor delegations under its Code for this company, so each
@@ -351,41 +325,13 @@
                         })
                         .ToList() as List<T>;
                 case "Contacts":
-                    // Contacts follow the same paging and stop rules but are returned unfiltered.
-                    List<T> contactsList = new List<T>();
-                    List<Contacts> contactsRetrieved = this.GetEntitiesChanged<Contacts>(offset, count);
-
-                    while (contactsRetrieved.Count > 0)
-                    {
-                        contactsList.AddRange(contactsRetrieved as List<T>);
-                        offset = next;
-                        next += count;
-
-                        if (contactsRetrieved.Count < count)
-                            break;
-
-                        contactsRetrieved = this.GetEntitiesChanged<Contacts>(offset, count);
-                    }
-
-                    return contactsList;
+                    // Contacts are returned unfiltered.
+                    return this.GetEntitiesChangedInPages<Contacts>() as List<T>;
 
                 case "Quote":
                     var quoteStatusId = _connector.GetSalesOrderStatusID("syncPending");
 
-                    List<Quotes> quotesList = new List<Quotes>();
-                    List<Quotes> qRetrieved = this.GetEntitiesChanged<Quotes>(offset, count);
-
-                    while (qRetrieved.Count > 0)
-                    {
-                        quotesList.AddRange(qRetrieved);
-                        offset = next;
-                        next += count;
-
-                        if (qRetrieved.Count < count)
-                            break;
-
-                        qRetrieved = this.GetEntitiesChanged<Quotes>(offset, count);
-                    }
+                    List<Quotes> quotesList = this.GetEntitiesChangedInPages<Quotes>();
 
                     // Drops quotes whose SageLastAction is "cancelled" in any letter case. A null
                     // SageLastAction is kept.
@@ -396,20 +342,7 @@
                         }).ToList() as List<T>;
 
                 case "QuotesLines":
-                    List<QuotesLines> qlList = new List<QuotesLines>();
-                    List<QuotesLines> qlRetrieved = this.GetEntitiesChanged<QuotesLines>(offset, count);
-
-                    while (qlRetrieved.Count > 0)
-                    {
-                        qlList.AddRange(qlRetrieved);
-                        offset = next;
-                        next += count;
-
-                        if (qlRetrieved.Count < count)
-                            break;
-
-                        qlRetrieved = this.GetEntitiesChanged<QuotesLines>(offset, count);
-                    }
+                    List<QuotesLines> qlList = this.GetEntitiesChangedInPages<QuotesLines>();
 
                     // Keeps only lines whose SalesOrderType id equals GetQuoteType(), which is
                     // evaluated again for each line.
@@ -423,6 +356,37 @@
         }
 
         /// <summary>
+        /// This method requests the pages of changed entities one after another and gathers
+        /// them, unfiltered and in the order received, in a single list
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the entities that ENTITY_NAME stands for</typeparam>
+        /// <returns>The entities of every page, or an empty list when nothing changed</returns>
+        private List<TEntity> GetEntitiesChangedInPages<TEntity>()
+        {
+            // Number of entities asked for in each request.
+            const int count = 400;
+
+            List<TEntity> entities = new List<TEntity>();
+            int offset = 0;
+            int retrieved;
+
+            // A page shorter than count, empty ones included, is the last. With 950 changed
+            // records the pages hold 400, 400 and 150. With exactly 800, a third request returns
+            // nothing and ends the loop.
+            do
+            {
+                // The paged overload builds the endpoint for ENTITY_NAME.
+                List<TEntity> page = this.GetEntitiesChanged<TEntity>(offset, count);
+                retrieved = page.Count;
+                entities.AddRange(page);
+                offset += count;
+            }
+            while (retrieved >= count);
+
+            return entities;
+        }
+
+        /// <summary>
         /// This method retrieves one page of the entities changed in PrideVik since the last
         /// reverse synchronization
         /// </summary>
@@ -460,7 +424,7 @@
             }
 
             // The page is whatever _connector.GetAllChanges<T> returns for this path. The paging
-            // loops rely on its Count to decide whether to stop.
+            // loop relies on its Count to decide whether to stop.
             return _connector.GetAllChanges<T>(endpoint);
         }
 
